Declining or ignoring a competition invite fails with an API error when the invite no longer exists, for example because the organiser has withdrawn it in the meantime. Revoking an invite that is already gone, by customer or by email address, fails the same way. In each case the person already has what they asked for, so the error only misleads.

These four operations should finish normally when the server answers "not found" because there is nothing left to act on. Declining or ignoring must still fail if a live invite exists after all, or if that cannot be established. All other errors must keep surfacing.

The four methods that answer or withdraw an invite, IgnoreCompetitionInviteAsync, DeclineCompetitionInviteAsync, RevokeCompetitionInviteAsync and RevokeCompetitionInviteByEmailAsync, all have the same body today. They await the API call inside GetHttpRequestResult and do nothing else, and the comment at the top of the class says that they await the result only so that errors surface. A 404 is therefore an error like any other and leaves the method as an ApiException.

The lookup of a received invite sees the same status differently. It catches an ApiException whose StatusCode is NotFound and returns null, so for a reader "not found" simply means "no invite". The class thus holds two opinions about one answer: harmless when somebody asks whether there is an invite, a failure when somebody asks to be rid of it. An invite has two parties who act independently, so the second case is an ordinary race and not a rare fault.

Take an invitee with an invite for competition 42 on screen while the organiser withdraws it. The invitee declines, and the server probably answers 404 because the invite is gone. Under the present lines the ApiException travels to whoever awaited DeclineCompetitionInviteAsync(42), although the invitee has exactly what was wanted. Under the new lines the 404 is caught, HasCompetitionInviteAsync(42) runs its lookup, that lookup also meets a 404 and yields null, the check gives false, and the decline completes normally.

I do not want to swallow every 404 on the invitee side without asking. A 404 can also come from a wrong route or a server that is briefly inconsistent, and then telling the invitee that the decline went through would be false. The class already has the right question to ask, because HasCompetitionInviteAsync says whether an invite exists and still counts. If it gives true after a 404, the original exception is rethrown and the caller sees what it sees today.

Using HasCompetitionInviteAsync and not a bare null test on the lookup matters for one case. Its rule is that a null invite gives false, a Declined invite gives false and any other status gives true. If someone declines twice and the server answers the second attempt with 404 while the lookup still returns the invite as Declined, a null test would rethrow although the decline has long taken effect. With the existing rule the second call finishes quietly. An invite in any other status still makes the method throw, which is the cautious side to err on.

Ignoring follows the same path, and there the rule is a little stricter than it might be. If an invite has already been ignored and the lookup returns it with some status other than Declined, the check gives true and the 404 goes on to the caller. That is today's result, so nothing gets worse. I prefer that to guessing which other statuses might mean "already dealt with".

The revoke side is simpler, and deliberately so. The organiser names one invite, by customer id or by email address, and wants it not to exist. A 404 says that there is no such invite, or that the competition itself is unknown, and in both cases nothing is left to withdraw. HasCompetitionInviteAsync is no help here, since it looks up the invite that the current user has received and takes no customer or address. Confirming would mean fetching a list of invites and matching entries, which is a lot of traffic for little certainty.

The cost of that choice is that a mistyped address or a stale customer id now passes silently. I accept it because CompetitionInviteListViewModel takes both values from an invite it holds, InviteeCustomer.CustomerId and InviteeEmail, so a wrong value is unlikely and a stale one is precisely the case I want to be calm. For example, RevokeCompetitionInviteAsync(42, "17") answered with 404 throws today and completes under the new lines. Answered with 500, it throws both before and after.

I considered one wrapper that takes the operation as a delegate and hides the try and catch. It would have to carry a second delegate for the confirmation, which only two of the four methods need, and its generic signature would depend on how GetHttpRequestResult is declared, which I would have to check first. Writing the try and catch out in each method matches the form the lookup already uses and keeps each method readable on its own. What I do share is the decision about what counts as a missing invite, in a small private IsInviteMissing, so that all five filters agree. The lookup's filter moves to it with the same comparison against NotFound.

The rethrow is a plain throw inside the catch block, after an await. C# allows that in an async method and it keeps the original exception, so a caller that inspects the StatusCode still finds NotFound. Because the condition sits in a when filter, an ApiException with any other status never enters the block, and neither does an exception of another type such as a network failure.

One edge remains: the confirmation is itself a request and can fail. If the decline gets 404 and the lookup then gets 500, the exception from the lookup leaves the method in place of the 404. I think that is acceptable, because the method cannot honestly report success and the later error describes the more pressing problem. The extra request is made only after a 404, so the normal path costs the same as now.

The signatures stay as they are, so the awaits in the view model compile unchanged and no interface has to follow. The class comment does need mending, since it would no longer be true that these methods only let errors surface. I also want a remark beside the rule in HasCompetitionInviteAsync, because anyone who alters which statuses count now also alters when a decline or an ignore may pass over a 404.

Tests should use a fake ICompetitionInvitesApi that throws an ApiException of a chosen status. For decline and ignore they should pin four cases: 404 followed by a 404 lookup completes, 404 followed by a Declined invite completes, 404 followed by an invite in another status throws with NotFound, and 500 throws without any lookup. For both revoke methods, 404 completes and 500 throws. A last check should confirm that the lookup itself still gives null on 404 and throws on 500.

@@ -2,8 +2,9 @@
  * Sends, lists and answers competition invites through the injected invites API, with each call
  * wrapped in the inherited GetHttpRequestResult. GetCompetitionInviteReceivedAsync turns a 404
  * into null, and HasCompetitionInviteAsync builds on it to decide whether an invite still counts.
- * The ignore, decline and revoke methods await the API result only so that errors surface, and
- * return nothing.
+ * The ignore, decline and revoke methods return nothing and let errors surface, except for a 404
+ * that means there is nothing left to act on. Ignore and decline confirm that through
+ * HasCompetitionInviteAsync first, while the revoke methods take the 404 at its word.
  */
 using System;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
@@ -23,6 +24,15 @@
 		public CompetitionInvitesService(ICompetitionInvitesApi competitionInvitesApi)
 		{
 			CompetitionInvitesApi = competitionInvitesApi ?? throw new ArgumentNullException(nameof(competitionInvitesApi));
+		}
+
+		/// <summary>
+		/// A 404 is read as "there is no such invite", for example because it was revoked in the
+		/// meantime. Every other status is a real error.
+		/// </summary>
+		private static bool IsInviteMissing(ApiException exception)
+		{
+			return exception.StatusCode == System.Net.HttpStatusCode.NotFound;
 		}
 
 		public async Task<IList<CompetitionInvite>> SendCompetitionInvitesAsync(int competitionId, SendCompetitionInviteRequest request)
@@ -74,7 +84,7 @@
 					return await CompetitionInvitesApi.GetCompetitionInviteReceivedAsync(competitionId);
 				});
 			}
-			catch (ApiException x) when (x.StatusCode == System.Net.HttpStatusCode.NotFound)
+			catch (ApiException x) when (IsInviteMissing(x))
 			{
 				return null;
 			}
@@ -86,39 +96,76 @@
 			// True only for an invite that exists and is not Declined, so any other status counts.
 			// For example, a null invite gives false, status Declined gives false, and any other
 			// status gives true.
+			// Ignore and decline use the same rule to tell whether a 404 can be passed over.
 			return invite != null && invite.Status != CyleRa.Services.Graph.Abstractions.V2.Models.Invite.InviteStatus.Declined;
 		}
 
 		public async Task IgnoreCompetitionInviteAsync(int competitionId)
 		{
-			await GetHttpRequestResult(async () =>
+			try
 			{
-				return await CompetitionInvitesApi.IgnoreCompetitionInviteAsync(competitionId);
-			});
+				await GetHttpRequestResult(async () =>
+				{
+					return await CompetitionInvitesApi.IgnoreCompetitionInviteAsync(competitionId);
+				});
+			}
+			catch (ApiException x) when (IsInviteMissing(x))
+			{
+				// Nothing left to ignore, unless an invite still counts after all.
+				if (await HasCompetitionInviteAsync(competitionId))
+				{
+					throw;
+				}
+			}
 		}
 
 		public async Task DeclineCompetitionInviteAsync(int competitionId)
 		{
-			await GetHttpRequestResult(async () =>
+			try
 			{
-				return await CompetitionInvitesApi.DeclineCompetitionInviteAsync(competitionId);
-			});
+				await GetHttpRequestResult(async () =>
+				{
+					return await CompetitionInvitesApi.DeclineCompetitionInviteAsync(competitionId);
+				});
+			}
+			catch (ApiException x) when (IsInviteMissing(x))
+			{
+				// Gone or already declined is what was asked for, an invite that still counts is not.
+				if (await HasCompetitionInviteAsync(competitionId))
+				{
+					throw;
+				}
+			}
 		}
 
 		public async Task RevokeCompetitionInviteAsync(int competitionId, string customerId)
 		{
-			await GetHttpRequestResult(async () =>
+			try
 			{
-				return await CompetitionInvitesApi.RevokeCompetitionInviteAsync(competitionId, customerId);
-			});
+				await GetHttpRequestResult(async () =>
+				{
+					return await CompetitionInvitesApi.RevokeCompetitionInviteAsync(competitionId, customerId);
+				});
+			}
+			catch (ApiException x) when (IsInviteMissing(x))
+			{
+				// The customer has no invite to withdraw, which is the outcome asked for.
+			}
 		}
 
 		public async Task RevokeCompetitionInviteByEmailAsync(int competitionId, string emailAddress)
 		{
-			await GetHttpRequestResult(async () =>
+			try
 			{
-				return await CompetitionInvitesApi.RevokeCompetitionInviteByEmailAsync(competitionId, emailAddress);
-			});
+				await GetHttpRequestResult(async () =>
+				{
+					return await CompetitionInvitesApi.RevokeCompetitionInviteByEmailAsync(competitionId, emailAddress);
+				});
+			}
+			catch (ApiException x) when (IsInviteMissing(x))
+			{
+				// The address has no invite to withdraw, which is the outcome asked for.
+			}
 		}
 	}
 }
